In ZoomContentView, double-tapping content at its normal size does nothing the user can see. It only resets a view that is already reset, so pinching is the only way to zoom in, which is awkward one-handed.

A double-tap at normal size should zoom in around the centre of the view. A double-tap on zoomed content should still return it to normal size. Zooming this way must allow panning and hold back the carousel swipe just as a pinch does. Pages should be able to set the level through `DoubleTapScale`, with 2 as the default and 1 keeping today's reset-only behaviour.

Today OnTapped has a single outcome: it calls ResetViewAndReenableCarouselSwipe whatever the state. That is right for zoomed content. At scale 1 it puts the view back to where it already is and announces "enableSwipe" again. The gesture people most expect to zoom with is therefore spent on nothing, and the pinch handler is the only code that raises _currentScale.

The handler cannot simply set Content.Scale to 2. A zoom here has four parts that must agree: the scale on Content, the _currentScale field, a clamped translation with its committed copy in _lastTransX and _lastTransY, and the switch into the zoomed state. That switch attaches the pan recognizer on iOS and sends "disableSwipe". All of this lives inline in OnPinchUpdated. If I copied it into the tap handler, I would have two versions of the same arithmetic to keep in step, so I pull it into small private methods that both gestures call.

Clamping comes first. The pan handler writes it as nested Math.Max and Math.Min with an absolute overflow, while the pinch handler uses Clamp with minus the content size times scale minus one. For any scale of 1 or more these give the same range. Content 300 wide at scale 2 may move between 0 and -300 under either form. One method, MoveContent, can hold that rule for pan, pinch and tap, and the explanation of the bounds moves there with it.

Next is the translation that keeps a point still. The present lines turn the pinch origin into a fraction of the drawn content by dividing by Content.Width times the starting scale, then multiply by Content.Width again to get the shift. The content width cancels out. What remains is the distance from the drawn left edge to the origin, multiplied by the relative growth since the gesture began. I write ZoomAround in that form because it is shorter and says what it does.

I want to be sure the pinch keeps its result, so I work one update through. The view and content are both 300 wide, Content.X is 0, the pinch starts at scale 2 with a committed offset of -150, the origin is 0.5 and e.Scale is 1.1. The present lines raise the scale to 2.2, compute deltaX as -0.5, deltaWidth as 0.5 and originX as 0.5, and so reach -150 minus 150 times 0.2, which is -180. The new form takes a distance of 300 and a growth of 0.1, and also reaches -180. Apart from floating-point rounding the two agree.

The cancelled division also matters for a tap. An image that has not loaded may well have a height of 0, and a double-tap on it is easy to make. With the present formula the height ratio becomes infinite, and infinity times a zero height is NaN, which a range comparison will probably let through to TranslationY. In the new form the target is an ordinary number and the clamp range is zero wide, so the translation ends at 0.

For the tap itself, the view is 300 by 400, the content fills it, and DoubleTapScale is 2. Today the double-tap leaves the scale at 1 and both translations at 0. With the change, the distances to the centre are 150 and 200 and the growth is 1, so the content goes to scale 2 with translations of -150 and -200. That is the middle of the allowed ranges, which run to -300 and -400. A second double-tap finds _currentScale above 1 and resets as before.

I zoom around the centre because the Tapped handler receives a plain EventArgs, which carries no position. Zooming to the finger would be nicer, but it would need platform-specific code well outside this class. Since panning works straight after the zoom, the user can reach any corner from the middle. ZoomAround takes an origin anyway, because the pinch needs one.

Before zooming, the tap path calls ResetView. The translation arithmetic depends on a top-left anchor, and content that has never been pinched may still have its default centre anchor. ResetView establishes that anchor and clears any offset, so the tap always starts from a known state. The pinch keeps setting its anchor when it starts.

The test for being zoomed is _currentScale above 1, not above CarouselSwipeCutoff. If a gesture is interrupted and leaves the content at 1.03, a double-tap should tidy that up, not jump to 2. The cutoff does apply to the configured level. A pinch that ends at or below 1.05 snaps back, so a DoubleTapScale in that range cannot count as a zoom, and the double-tap then only resets. This gives pages a simple way to keep today's behaviour: set the value to 1.

I make DoubleTapScale a bindable property because this is a view that pages probably declare in XAML, where a constant or constructor argument would be awkward. The validation accepts finite values from 1 upwards. A level under 1 would shrink the content, which the clamp is not written for, and NaN or infinity would spoil the translation. There is no upper limit on pinching today and I leave that alone, since it is a separate decision.

Entering the zoomed state needs one correction. On iOS the present lines add _panGestureRecognizer each time a pinch ends above the cutoff. They unsubscribe the handler first, but they do not check whether the recognizer is already in GestureRecognizers. Two pinches in a row therefore add it twice, and a single removal on reset would leave one behind. Double-tapping in and then pinching further will be a common sequence, so the shared method attaches the recognizer only when it is not already there. The handler and the recognizer then always come and go together, and the defensive unsubscribe is no longer needed.

Callers notice one difference in messages. A double-tap at normal size used to send "enableSwipe"; with the default level it now sends "disableSwipe", and the double-tap that leaves the zoom sends "enableSwipe". CarouselZoomHandlingBehavior subscribes to "enableSwipe" from this view, and its subscription is unaffected because the message name and sender type stay the same. It probably listens for "disableSwipe" too, which is worth confirming, because the carousel would otherwise swipe under a zoomed image.

Tests should pin the toggle: from scale 1 a double-tap gives the configured level with centred translations and one "disableSwipe", and the next gives scale 1, zero translations and one "enableSwipe". A level of 1 should never zoom. On iOS, a double-tap followed by a pinch should leave exactly one shared pan recognizer, and a reset should leave none. I would also keep the -180 pinch example as a case, since it guards the rewritten arithmetic, and check that a pan after a double-tap stops at 0 and -300 for 300-wide content.

@@ -1,9 +1,11 @@
 /*
- * Wraps content so the user can pinch-zoom it, pan around while zoomed and double-tap back to
+ * Wraps content so the user can pinch-zoom it, double-tap to zoom in around the centre, pan
+ * around while zoomed and double-tap again to go back to
  * normal size. Zoom scales Content around a top-left anchor and offsets it with translations that
  * are clamped. The clamping keeps the content's edges from pulling inside the view. The last
  * committed translation and the current scale are kept in fields between gestures. A pinch that
- * ends above the cutoff sends "disableSwipe" through MessagingCenter, and every reset sends
+ * ends above the cutoff and a double-tap that zooms in both send "disableSwipe" through
+ * MessagingCenter, and every reset sends
  * "enableSwipe". Android always has a pan recognizer, while on iOS the shared one is added only
  * while zoomed.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         private const double CarouselSwipeCutoff = 1.05;
 
+        /// <summary>
+        /// Backs <see cref="DoubleTapScale"/>. Only finite values of 1 or above are valid, because
+        /// content is never shown smaller than its normal size.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+            nameof(DoubleTapScale),
+            typeof(double),
+            typeof(ZoomContentView),
+            2.0,
+            validateValue: (bindable, value) => (double)value >= 1 && !double.IsInfinity((double)value));
+
         private double _lastTransX;
         private double _lastTransY;
         /// <summary>
@@ -58,6 +71,16 @@
             tapGesture.Tapped += OnTapped;
             tapGesture.NumberOfTapsRequired = 2;
             GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// The scale a double-tap zooms to while the content has its normal size. At 1.05 or below,
+        /// a double-tap only resets the view.
+        /// </summary>
+        public double DoubleTapScale
+        {
+            get => (double)GetValue(DoubleTapScaleProperty);
+            set => SetValue(DoubleTapScaleProperty, value);
         }
 
         public void ResetView()
@@ -85,22 +108,55 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Translation stays between 0 and minus the overflow: content 300 wide at
-                    // scale 2 can shift from 0 to -300, so its right edge never moves inside the
-                    // view.
-                    Content.TranslationX =
-                        Math.Max(Math.Min(0, _lastTransX + e.TotalX), -Math.Abs((Content.Width * _currentScale) - Content.Width));
-                    Content.TranslationY =
-                        Math.Max(Math.Min(0, _lastTransY + e.TotalY), -Math.Abs((Content.Height * _currentScale) - Content.Height));
+                    MoveContent(_lastTransX + e.TotalX, _lastTransY + e.TotalY);
                     break;
 
                 case GestureStatus.Completed:
                     // The committed offset is the base for the next pan, because TotalX and TotalY
                     // count from the start of the gesture.
-                    _lastTransX = Content.TranslationX;
-                    _lastTransY = Content.TranslationY;
+                    CommitTranslation();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the content, keeping the translation between 0 and minus the overflow: content
+        /// 300 wide at scale 2 can shift from 0 to -300, so its right edge never moves inside the
+        /// view.
+        /// </summary>
+        private void MoveContent(double x, double y)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (_currentScale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (_currentScale - 1), 0);
+        }
+
+        /// <summary>
+        /// Makes the clamped translation the base for the next pan, pinch or double-tap.
+        /// </summary>
+        private void CommitTranslation()
+        {
+            _lastTransX = Content.TranslationX;
+            _lastTransY = Content.TranslationY;
+        }
+
+        /// <summary>
+        /// Scales the content to newScale while the point under origin, a 0–1 fraction of this
+        /// view, stays put as far as the bounds allow. startScale is the scale at which the
+        /// committed translation was made.
+        /// </summary>
+        private void ZoomAround(Point origin, double startScale, double newScale)
+        {
+            _currentScale = newScale;
+
+            // Distance from the content's drawn left and top edges to the origin.
+            var distanceX = origin.X * Width - (Content.X + _lastTransX);
+            var distanceY = origin.Y * Height - (Content.Y + _lastTransY);
+
+            // Scaling stretches that distance by the growth, and the translation takes it back.
+            var growth = newScale / startScale - 1;
+            MoveContent(_lastTransX - distanceX * growth, _lastTransY - distanceY * growth);
+
+            Content.Scale = newScale;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -122,51 +178,17 @@
 
                 // e.Scale is the change since the previous update, so each update adds its delta:
                 // with a starting scale of 2, e.Scale 1.1 adds 0.2.
-                _currentScale += (e.Scale - 1) * _startPinchScale;
-                _currentScale = Math.Max(1, _currentScale);
-
-                // These lines turn ScaleOrigin, a 0–1 fraction of this view, into a fraction of
-                // the content as drawn at the starting scale, allowing for the committed offset.
-                var renderedX = Content.X + _lastTransX;
-                var deltaX = renderedX / Width;
-                var deltaWidth = Width / (Content.Width * _startPinchScale);
-                var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                var renderedY = Content.Y + _lastTransY;
-                var deltaY = renderedY / Height;
-                var deltaHeight = Height / (Content.Height * _startPinchScale);
-                var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                // Shifts the content so the pinch point stays put: the offset moves by the origin
-                // fraction, times the content size, times the scale gained since the pinch began.
-                var targetX = _lastTransX - (originX * Content.Width) * (_currentScale - _startPinchScale);
-                var targetY = _lastTransY - (originY * Content.Height) * (_currentScale - _startPinchScale);
-
-                // Same bounds as panning, from minus the overflow up to 0.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (_currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (_currentScale - 1), 0);
-
-                Content.Scale = _currentScale;
+                var newScale = Math.Max(1, _currentScale + (e.Scale - 1) * _startPinchScale);
+                ZoomAround(e.ScaleOrigin, _startPinchScale, newScale);
             }
 
             if (e.Status == GestureStatus.Completed)
             {
-                // The clamped translation becomes the base for the next pan or pinch.
-                _lastTransX = Content.TranslationX;
-                _lastTransY = Content.TranslationY;
+                CommitTranslation();
 
                 if (Content.Scale > CarouselSwipeCutoff)
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        // Unsubscribing first keeps the handler from being attached twice across
-                        // repeated zooms.
-                        _panGestureRecognizer.PanUpdated -= OnPanUpdated;
-                        _panGestureRecognizer.PanUpdated += OnPanUpdated;
-                        GestureRecognizers.Add(_panGestureRecognizer);
-                    }
-                    
-                    MessagingCenter.Send(this, "disableSwipe");
+                    EnterZoomedState();
                 }
                 else
                 {
@@ -176,11 +198,39 @@
         }
 
         /// <summary>
-        /// A double-tap resets the view at any zoom level.
+        /// A double-tap zooms in around the centre of the view while the content has its normal
+        /// size, and resets the view at any other zoom level.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
-            ResetViewAndReenableCarouselSwipe();
+            // A DoubleTapScale within the cutoff would not count as zoomed, so it only resets.
+            if (_currentScale > 1 || DoubleTapScale <= CarouselSwipeCutoff)
+            {
+                ResetViewAndReenableCarouselSwipe();
+                return;
+            }
+
+            // Content that was never pinched may still lack the top-left anchor; the reset sets it
+            // and leaves scale 1 with no committed offset.
+            ResetView();
+            ZoomAround(new Point(0.5, 0.5), Content.Scale, DoubleTapScale);
+            CommitTranslation();
+            EnterZoomedState();
+        }
+
+        /// <summary>
+        /// Enables panning on iOS and asks the carousel to stop swiping.
+        /// </summary>
+        private void EnterZoomedState()
+        {
+            // Zooming further while already zoomed must not add the shared recognizer again.
+            if (Device.RuntimePlatform == "iOS" && !GestureRecognizers.Contains(_panGestureRecognizer))
+            {
+                _panGestureRecognizer.PanUpdated += OnPanUpdated;
+                GestureRecognizers.Add(_panGestureRecognizer);
+            }
+
+            MessagingCenter.Send(this, "disableSwipe");
         }
 
         private void ResetViewAndReenableCarouselSwipe()
